The DPI-aware text measurement always treats a string as if it never wraps, so a caller sizing wrapping text gets a width that is too large and a height that is too small. Let callers state an available width and get the wrapped size. Existing calls must keep their results.

The MeasureString overload that takes PixelsPerDip builds a FormattedText and returns its Width and Height straight away. Nothing between construction and the return limits the line width, and FormattedText does not wrap on width unless MaxTextWidth is set. The result is therefore the size of the text with only its own line breaks. That is right for a single-line label but misleading for a tooltip or caption that wraps in a fixed column, where the height is usually what matters.

FormattedText already does the line breaking, so the natural step is to hand it the limit rather than divide the unwrapped width by the column width and multiply the height. That estimate goes wrong because lines break at words and rarely fill the column. I prefer a separate overload to an optional parameter on the present one, because the existing signature then stays intact for assemblies already compiled against it. The existing overload forwards with 0, which is the default of MaxTextWidth and means no limit, so there is still one place that constructs the FormattedText for a given DPI.

Take a caption whose single line measures, say, 140 by 16. Today the only answer is 140 by 16, whatever column it goes into. With a limit of 100 and a space in a suitable spot, the text breaks into two lines, giving a width of no more than 100 and a height of about 32. With a limit of 0, or through the seven-argument form, the answer is still 140 by 16.

A negative limit is rejected by the MaxTextWidth setter itself, and I let that exception through because it points at a caller mistake. A single word wider than the limit probably overflows instead of splitting, so the returned width should not be promised as a hard cap. Tests should pin down that 0 matches the existing overload, that a narrow limit increases the height of a multi-word string, and that a limit wider than the text leaves the height alone.

@@ -31,6 +31,15 @@
     /// </summary>
     public static Size MeasureString(this string text, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double fontSize, double PixelsPerDip)
     {
+        return text.MeasureString(fontFamily, fontStyle, fontWeight, fontStretch, fontSize, PixelsPerDip, 0);
+    }
+
+    /// <summary>
+    /// Measures the text as it wraps within the given width, so the height covers all the wrapped lines.
+    /// </summary>
+    /// <param name="maxTextWidth">width available to a line, in device-independent units; 0 means no limit</param>
+    public static Size MeasureString(this string text, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double fontSize, double PixelsPerDip, double maxTextWidth)
+    {
         var formattedText = new FormattedText(
             text,
             CultureInfo.CurrentCulture,
@@ -39,7 +48,11 @@
             fontSize,
             Brushes.Black,
             new NumberSubstitution(),
-            PixelsPerDip);
+            PixelsPerDip)
+        {
+            // 0 is the FormattedText default and leaves the line width unlimited.
+            MaxTextWidth = maxTextWidth
+        };
 
         return new Size(formattedText.Width, formattedText.Height);
     }
